While a synchronization runs, the transfer view gives the current, average and peak speed only as three figures, and each refresh overwrites the last. Someone watching a long run cannot tell whether a low figure is a brief dip, a slow decline or a stall that has lasted a minute. Show the recent course of the speed in that view, next to the existing figures: about the last two minutes, with the run's average visible for comparison and a scale that the peak figure explains. The existing figures must stay as they are.

The transfer callback writes the speed three times per update: the smoothed rate, the average and the peak each go through `SetMetric`, which replaces the text in a metric. Nothing there keeps an earlier value, so the moment a new rate arrives the old one is gone. The three figures describe one instant and two summaries of the whole run, and the stretch in between is missing.

That matters most when something goes wrong slowly. Take a run whose peak is 120,000,000 bytes per second and whose smoothed rate is now 30,000,000. The present view shows those two rates and an average, and they look the same whether the drop began two seconds ago or ninety. The user has to watch the number and remember it, which is exactly what the view could do for them.

What I want is a small graph under the metric grid that remembers the last 120 seconds. I keep the figures untouched, because they are exact and can be read aloud, and the graph only adds the shape over time. The data it needs is already read in the callback: `SmoothedBytesPerSecond`, `AverageBytesPerSecond`, `PeakBytesPerSecond` and `ElapsedSeconds`. So the whole feature fits in the view and the model needs no history of its own.

The first real choice is the horizontal axis. Plotting speed against the fraction complete is tempting, since the axis would then cover the whole run without a moving window. But a stall makes no progress, so every sample from it would pile up on one spot and the recovery would sit right on top of it. Plotting against elapsed time gives a stall its true width, and a stall is one of the main things I want to be visible.

The second choice is the vertical scale. If I scaled to the fastest sample in the window, the axis would shift as samples age out, and the graph would need a caption to mean anything. Scaling to the run's peak keeps the axis still most of the time, and the peak figure just above already says what the top stands for. The cost is that one early burst flattens everything after it, which I accept because the comparison stays honest.

With a plot height of 48, the numbers work out plainly. The 30,000,000 sample against a 120,000,000 peak gives 48 * (1 - 0.25), so it lands 36 units from the top, a quarter of the way up. A sample at the peak sits at 0, and a stalled one at 48, on the floor. On a plot 600 units wide, a sample 30 seconds old is drawn at 450, the newest is always at 600, and one more than 120 seconds old has been dropped.

The peak may be tracked differently from the smoothed rate, and I should not assume that it is always the larger of the two. So the top is the largest of the peak, the average and the samples in the window. When all of them are zero, which is likely at the very start, the division is skipped and every point goes to the floor, so no invalid coordinate reaches the shapes.

How often the callback runs is decided elsewhere, so I do not tie the sample count to it. A sample is taken only when at least one second of elapsed time has passed since the previous one. Updates at 10.0, 10.3 and 11.1 seconds therefore store two samples, at 10.0 and 11.1, and the middle one leaves the graph alone. With the 120 second window this holds the list to 121 entries at most, so redrawing stays cheap however long the run lasts.

An elapsed time lower than the newest sample can only mean that the clock has started again. `ActivityList` already copes with a log that shrinks by starting over, and I follow that idea by clearing the samples, so that points from two runs never share one line. If the view itself is built afresh in the middle of a run, the graph also begins empty; I find that acceptable for an aid that fills again within moments.

Drawing needs a width, and a canvas has none before its first layout pass. I therefore draw from two triggers: a new sample, and a change in the size of the canvas. The second covers the first layout as well as a window being resized between samples. There is no risk of a layout loop, because the canvas has a fixed height and does not take its size from the shapes inside it. Until there are two samples the card stays empty, since a single point makes no line.

For structure I follow `ActivityList`: a method that creates its controls once and returns a `ProgressPanels`, whose `Update` the transfer callback calls next to the speed metrics. That keeps the samples and the drawing out of `TransferProgress`, which is long enough already. The shapes themselves are kept between updates and only receive new points, in line with how the file treats its progress views. The comment at the top of the file says what `TransferProgress` embeds, so it has to mention the graph too.

The colours come from brush keys set with `SetResourceReference`, so the graph follows the theme like the rest. I use the secondary text brush for the line, the faint area and the dashed average, and not the success or critical ones, because a speed is neither good nor bad in itself. The heading and the spoken name reuse `Strings.Detail_CurrentSpeed`, which avoids new text to translate. The exact values remain available to assistive tools through the metrics.

Callers should notice nothing in code. The main window takes a `ProgressPanels` from `DetailViews.TransferProgress(_model)`, and the signature and the return type stay the same. On screen, the current-file section and the cancel button move down by the height of the heading and the card. The detail pane probably scrolls, but it is worth checking that Cancel is still easy to reach in a small window.

A test on an STA thread should build the view, arrange it at a known width and feed it increasing elapsed times. It should pin down that two updates within one second store a single sample, that a sample older than 120 seconds leaves the line, that the newest point sits on the right edge, and that all-zero speeds lie on the floor without NaN. It should also confirm that an elapsed time running backwards empties the graph, and that the speed metrics read as before.

@@ -4,8 +4,8 @@
  * progress views return a ProgressPanels that pairs the root element with an update callback. That
  * callback closes over controls created once and rewrites their text, values and automation names
  * from the model on each call, so the tree is never rebuilt while work runs. TransferProgress
- * embeds an ActivityList and forwards every update to it, while Completion builds its own
- * ActivityList from the current model. Colours are theme brush keys bound with
+ * embeds a SpeedGraph and an ActivityList and forwards every update to both, while Completion
+ * builds its own ActivityList from the current model. Colours are theme brush keys bound with
  * SetResourceReference, so they resolve dynamically rather than being fixed brushes.
  */
 using System;
@@ -15,6 +15,7 @@
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Shapes;
 using AlneRio.Core.Domain;
 using AlneRio.Core.Metrics;
 using AlneRio.Resources;
@@ -24,6 +25,12 @@
 
 /// <summary>The three panels of the detail pane — the profile's resting view, and the views it shows while busy and after a run.</summary>
 internal static class DetailViews {
+    /// <summary>How many seconds of transfer speed the graph spans from its left edge to its right.</summary>
+    private const double SpeedGraphSeconds = 120;
+
+    /// <summary>The height of the graph's plot area, without the card's padding and border.</summary>
+    private const double SpeedGraphHeight = 48;
+
     /// <summary>The profile's name, a badge stating how it runs, and its two endpoints.</summary>
     public static FrameworkElement ProfileHeader(SyncProfile profile) {
         var stack = new StackPanel();
@@ -281,6 +288,16 @@
 
         stack.Children.Add(Ui.Spacer(6));
 
+        // The graph sits right under the metrics because the peak figure there gives its scale.
+        var speedLabel = Ui.Secondary(Strings.Detail_CurrentSpeed);
+        speedLabel.FontWeight = FontWeights.SemiBold;
+        stack.Children.Add(speedLabel);
+
+        var graph = SpeedGraph();
+        stack.Children.Add(graph.Root);
+
+        stack.Children.Add(Ui.Spacer(12));
+
         var fileLabel = Ui.Secondary(Strings.Detail_CurrentFile);
         fileLabel.FontWeight = FontWeights.SemiBold;
         stack.Children.Add(fileLabel);
@@ -331,6 +348,7 @@
             SetMetric(average, Strings.Detail_AverageSpeed, ByteFormatter.FormatRate(progress.AverageBytesPerSecond));
             SetMetric(peak, Strings.Detail_PeakSpeed, ByteFormatter.FormatRate(progress.PeakBytesPerSecond));
             SetMetric(elapsed, Strings.Detail_Elapsed, ByteFormatter.FormatElapsed(progress.ElapsedSeconds));
+            graph.Update(m);
             SetMetric(filesDone, Strings.Detail_FilesDone, Fmt(progress.FilesCompleted));
             SetMetric(filesLeft, Strings.Detail_FilesLeft, Fmt(progress.RemainingFiles));
             SetMetric(skipped, Strings.Detail_Skipped, Fmt(progress.FilesSkipped));
@@ -357,6 +375,96 @@
             // it.
             activity.Update(m);
         });
+    }
+
+    /// <summary>
+    /// The recent transfer speed as a line over a faint area, with a dashed line at the run's
+    /// average. The right edge is the newest sample and the left edge is SpeedGraphSeconds before
+    /// it. The top stands for the run's peak speed and the bottom for zero.
+    /// </summary>
+    private static ProgressPanels SpeedGraph() {
+        var samples = new List<(double At, double Speed)>();
+        var average = 0.0;
+        var peak = 0.0;
+
+        var plot = new Canvas { Height = SpeedGraphHeight };
+
+        var area = new Polygon { Opacity = 0.15 };
+        area.SetResourceReference(Shape.FillProperty, "TextFillColorSecondaryBrush");
+        plot.Children.Add(area);
+
+        var averageLine = new Line { StrokeThickness = 1, StrokeDashArray = new DoubleCollection { 4, 3 }, Opacity = 0.6 };
+        averageLine.SetResourceReference(Shape.StrokeProperty, "TextFillColorSecondaryBrush");
+        plot.Children.Add(averageLine);
+
+        var line = new Polyline { StrokeThickness = 1.5, StrokeLineJoin = PenLineJoin.Round };
+        line.SetResourceReference(Shape.StrokeProperty, "TextFillColorSecondaryBrush");
+        plot.Children.Add(line);
+
+        var root = new Border {
+            Child = plot,
+            Padding = new Thickness(8),
+            Margin = new Thickness(0, 4, 0, 0),
+            CornerRadius = new CornerRadius(6),
+            BorderThickness = new Thickness(1),
+        };
+        root.SetResourceReference(Border.BackgroundProperty, "ControlFillColorDefaultBrush");
+        root.SetResourceReference(Border.BorderBrushProperty, "CardStrokeColorDefaultBrush");
+        AutomationProperties.SetName(root, Strings.Detail_CurrentSpeed);
+
+        void Draw() {
+            // The canvas has no width before its first layout, and a single sample makes no line.
+            // The card stays empty in both cases.
+            var width = plot.ActualWidth;
+            var drawable = width > 0 && samples.Count > 1;
+            averageLine.Visibility = drawable ? Visibility.Visible : Visibility.Collapsed;
+            if (!drawable) {
+                line.Points = new PointCollection();
+                area.Points = new PointCollection();
+                return;
+            }
+
+            // The peak normally sets the scale. The other values are included so that nothing can
+            // be drawn above the card.
+            var top = Math.Max(Math.Max(peak, average), samples.Max(sample => sample.Speed));
+            double Y(double speed) => top > 0 ? SpeedGraphHeight * (1 - speed / top) : SpeedGraphHeight;
+
+            var newest = samples[^1].At;
+            var points = new PointCollection(samples.Select(sample =>
+                new Point(width * (1 - (newest - sample.At) / SpeedGraphSeconds), Y(sample.Speed))));
+            line.Points = points;
+            // The area follows the same points and is closed along the bottom edge.
+            area.Points = new PointCollection(points) { new Point(width, SpeedGraphHeight), new Point(points[0].X, SpeedGraphHeight) };
+
+            averageLine.X2 = width;
+            averageLine.Y1 = averageLine.Y2 = Y(average);
+        }
+
+        void Update(AppModel m) {
+            var progress = m.TransferProgress;
+            double now = progress.ElapsedSeconds;
+
+            // An elapsed time behind the newest sample means the clock started over, so the old
+            // samples no longer belong on the same line.
+            if (samples.Count > 0 && now < samples[^1].At) {
+                samples.Clear();
+            }
+
+            // At most one sample is kept per second, however often the view is refreshed.
+            if (samples.Count > 0 && now - samples[^1].At < 1) {
+                return;
+            }
+
+            samples.Add((now, progress.SmoothedBytesPerSecond));
+            samples.RemoveAll(sample => now - sample.At > SpeedGraphSeconds);
+            average = progress.AverageBytesPerSecond;
+            peak = progress.PeakBytesPerSecond;
+            Draw();
+        }
+
+        // This covers the first layout as well as a window resized between two samples.
+        plot.SizeChanged += (_, _) => Draw();
+        return new ProgressPanels(root, Update);
     }
 
     /// <summary>The activity log as a card — last thing that happened appears at the bottom, after the list has been kept current.</summary>
